Pop-ups can only be closed from the top of the stack. If a pop that sits under another one needs to close itself, for example on a timer or after an action, there is no way to close just that pop: ClosePop always closes whichever pop is on top. Make it possible to close a specific open pop wherever it is, with the shared background still updated correctly.

Today ClosePop takes no argument. It calls Close on the last entry of m_OpenedPops, removes that entry, and then updates the shared background. If no pops are left it hides the background. Otherwise it ORs m_ShowFg over the remaining pops and sizes the background to the new last entry. The manager only closes the top pop. PopBase probably calls ClosePop from its own close path, so a pop that is not on top and asks to close actually closes whichever pop is above it. It then stays open itself.

I want a ClosePop overload that takes the pop to close. It finds the pop's index in m_OpenedPops, closes it, removes it at that index and then runs the same background logic. The parameterless ClosePop stays, so PopBase's existing call keeps compiling. It simply passes the last entry to the new overload. I prefer this to adding a separate remove-only helper, because the background recomputation is the part callers would otherwise get wrong. Keeping one body for both paths means the OR over m_ShowFg and the sizing to the top pop live in one place. The parameter is named PopBase, in the same style as OpenPop.

Each pop appears in m_OpenedPops at most once, because OpenPop and OpenBagPop remove a pop before appending it again. IndexOf therefore finds the one entry. A pop that is not open, including a null argument, gives -1. I treat that as a no-op rather than calling Close on something the manager does not track. The parameterless path keeps its current contract. With an empty list, m_OpenedPops[m_OpenedPops.Count - 1] still indexes at -1 and throws the same exception as before, so no caller sees a new failure mode. The order stays Close first, then RemoveAt. When a pop below the top is removed, the background is resized to the last entry, which is the same top pop as before, and only the flag can change.

Take an example. Pop A has m_ShowFg true and pop B has m_ShowFg false, opened A then B, so the list is [A, B] and the background flag is true. Today the only call is ClosePop(), which closes B and leaves [A] with the flag true and A's size. To get rid of A, B has to go too. With the new overload, ClosePop(A) closes A and leaves [B]. The flag becomes false, and the background is sized to B. ClosePop() on [A, B] still closes B exactly as now.

The comment on m_OpenedPops says the last entry is the one ClosePop closes. That is now only true of the parameterless form, so it needs rewording, and so does ClosePop's own summary. A test should open two pops, close the lower one by reference and check three things. The upper one remains open, the list holds just it, and ShowPops gets the recomputed flag. Closing a pop that is not open should leave everything untouched.

@@ -49,7 +49,7 @@
     Stack<PanelBase> m_PanelCloseStacks = new Stack<PanelBase>();//面板关闭栈
     /// <summary>
     /// Open pop-ups in opening order. The last entry is the top one, and it is the one ClosePop
-    /// closes.
+    /// closes when called without a pop.
     /// </summary>
     List<PopBase> m_OpenedPops = new List<PopBase>();
     public void Init()
@@ -260,12 +260,25 @@
         BagPopBase.Open();
     }
     /// <summary>
-    /// At least one pop must be open. When none remain, the background is hidden. Otherwise it is
-    /// recomputed from the pops left and sized to the new top pop.
+    /// Closes the top pop. At least one pop must be open.
     /// </summary>
     public void ClosePop()
     {
-        m_OpenedPops[m_OpenedPops.Count - 1].Close(); m_OpenedPops.RemoveAt(m_OpenedPops.Count - 1);
+        ClosePop(m_OpenedPops[m_OpenedPops.Count - 1]);
+    }
+    /// <summary>
+    /// Closes the given pop wherever it sits in the list, so a pop under others can close itself.
+    /// A pop that is not open is ignored. When none remain, the background is hidden. Otherwise it
+    /// is recomputed from the pops left and sized to the top pop.
+    /// </summary>
+    public void ClosePop(PopBase PopBase)
+    {
+        int index = m_OpenedPops.IndexOf(PopBase);
+        if (index < 0)
+        {
+            return;
+        }
+        PopBase.Close(); m_OpenedPops.RemoveAt(index);
         if (m_OpenedPops.Count <= 0)
         {
             UIRoot.Instance.HidePops();
